The letters at the two ends of the aeronautical scale bar are always built at 12 points. A chart that needs smaller or larger ones forces the caller to resize the left and right symbols separately, and the two ends can easily end up unequal.

Please let callers of AeroScaleBarSettings read and set one LetterSize, in points, that applies to both letters and leaves their font name, colour and alignment alone. A size that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. New settings must still start at 12, and resizing a clone must not affect the original.

BuildLetterSymbol writes the number 12 twice, once as the size of the font and once as the size of the text symbol that carries it. Nothing in the settings offers that number as a choice. NumberOfDivisions and DivisionValue are plain values a caller can set, but the size of the letters is reachable only through LetterATextSymbol and LetterARightTextSymbol, one symbol at a time. The two letters belong to one bar, so their size is really a single setting that currently has to be kept equal by hand.

Take a caller who wants 9 point letters. Today they set Size to 9 on LetterATextSymbol, and if they stop there the right letter is still 12. With the new property, setting LetterSize to 9 puts 9 on both symbols and on both of their fonts, and reading it back gives 9. A caller who never touches it still gets 12, because the builder now takes its size from a constant of 12.

I considered keeping the size in a field of its own beside the two symbols. That creates a second source of truth: the symbol properties have public setters, so a caller can assign a symbol of another size and the field would then be wrong. The create dialog does assign both symbols back after working on them. Reading the size from the symbol avoids that. It leaves one question, what to return when the two symbols differ, and I answer it in the comment: reading gives the left letter's size, and setting brings both into line. The class summary says a clone copies the symbols too, so a size that lives in the symbols travels with them, and resizing a clone leaves the original alone. I extend that summary to say so.

The builder sets the size on the font as well as on the symbol, and I want to preserve that pairing rather than rely on one following the other. A small helper takes a symbol's font, changes its size, assigns the font back and then sets the symbol's own size. The builder uses the same helper, so the starting size and a later change go through the same steps. The font size was assigned from an integer literal before; now that the value is a double it needs an explicit conversion to decimal, which is why the System namespace comes in.

Zero, negative numbers and NaN make no sense as a letter size, and infinity cannot be converted to a decimal. The check is written as not greater than zero, so NaN fails it too, with infinity tested beside it. It runs before either symbol is touched, so LetterSize set to 0 throws and a bar at 12 stays at 12 on both ends. Sizes such as 7.5 are accepted, since the property is a double like the other numeric settings.

The property belongs to the class and not to IAeroScaleBarSettings. Extending a COM visible interface would affect anyone who implements or binds to it, and that deserves its own decision. The create dialog already casts its clones to AeroScaleBarSettings, so it can use the property directly. Code that holds only the interface, probably the property page among it, would need the same cast. Since ClassInterface is None, COM clients will not see the property for now.

A test should pin that new settings report 12 on both symbols and their fonts, and that setting 9 changes both ends while font name, colour and horizontal alignment stay put. It should also resize a clone and find the original still at 12, assign a left symbol of another size and see the getter follow it, and confirm that 0, -1, NaN and infinity throw without changing either letter. These need the ArcObjects runtime, because the symbols are real COM objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// The settings of an aeronautical scale bar; a clone copies the symbols too, so that changing
-    /// a clone's symbols leaves the original as it was.
+    /// a clone's symbols, or its letter size, leaves the original as it was.
     /// </summary>
     [ComVisible(true)]
     [Guid("0D4257D9-F04C-4912-B302-2C1D750396A9")]
     [ClassInterface(ClassInterfaceType.None)]
     public class AeroScaleBarSettings : IAeroScaleBarSettings
     {
+        /// <summary>The size of the letters of new settings, in points.</summary>
+        private const double DefaultLetterSize = 12;
+
         public AeroScaleBarSettings()
         {
             NumberOfDivisions = 5;
@@ -35,6 +39,24 @@
         /// <summary>The symbol of the letter at the right end of the bar.</summary>
         public ITextSymbol LetterARightTextSymbol { get; set; }
 
+        /// <summary>
+        /// The size of the letters at both ends of the bar, in points. Setting it resizes the two
+        /// symbols and keeps their other properties; reading it gives the size of the left letter.
+        /// </summary>
+        public double LetterSize
+        {
+            get { return LetterATextSymbol.Size; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The letter size must be a finite number greater than zero.");
+                }
+                SetLetterSize(LetterATextSymbol, value);
+                SetLetterSize(LetterARightTextSymbol, value);
+            }
+        }
+
         public IAeroScaleBarSettings Clone()
         {
             AeroScaleBarSettings oClone = new AeroScaleBarSettings();
@@ -45,14 +67,22 @@
             return oClone;
         }
 
+        /// <summary>Sets the size of a letter on its symbol and on the symbol's font, so that the two agree.</summary>
+        private static void SetLetterSize(ITextSymbol ipTextSymbol, double dSize)
+        {
+            stdole.IFontDisp ipFont = ipTextSymbol.Font;
+            ipFont.Size = Convert.ToDecimal(dSize);
+            ipTextSymbol.Font = ipFont;
+            ipTextSymbol.Size = dSize;
+        }
+
         private static ITextSymbol BuildLetterSymbol(esriTextHorizontalAlignment eAlignment)
         {
             stdole.IFontDisp ipFont = new stdole.StdFontClass() as stdole.IFontDisp;
             ipFont.Name = AeroDesktopUtilities.GetDefaultFontName("Arial");
-            ipFont.Size = 12;
             ITextSymbol ipTextSymbol = new TextSymbolClass();
             ipTextSymbol.Font = ipFont;
-            ipTextSymbol.Size = 12;
+            SetLetterSize(ipTextSymbol, DefaultLetterSize);
             ipTextSymbol.Color = DisplayUtilities.Color_BuildCMYK(0, 0, 0, 100);
             ipTextSymbol.HorizontalAlignment = eAlignment;
             ipTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABottom;
